The subscriber status manager raises several of its events while it still holds its internal lock. This happens for updates from client-to-client available messages, for the timer-driven expiry and removal of client users, and for removals of users missing from a full list. A listener that hands work to another thread, such as a UI thread that reads statuses back, can then deadlock against a timer tick. Every update and remove event should be raised only after the stored state has changed and no lock is held. Removals should reach listeners after the user has left the stored statuses.

The manager guards its two dictionaries, subscriberStatus and clientusersStatus, with one monitor, submanagerLock. The dictionary updates are handled carefully, but the events are not. In session_PCUserExAvailable the foreach that calls OnSubscriberStatusUpdate sits inside the lock block, and its own comment says updates are raised "while the lock is still held". expireClientUsers calls OnSubscriberStatusUpdate inside its foreach under the lock. removeClientUsers and removeAllClientUsersNotInList call OnSubscriberStatusRemove under the lock before they delete each entry. session_PCUserExUnavailable is different. It raises the remove event outside the lock, but before the deletion.

The raisers call handlers synchronously, so each of those handlers runs with submanagerLock held for as long as it takes. The monitor is re-entrant, so a handler that reads GetSubscriberStatus on the same thread does not block. The danger comes from handlers that wait on another thread. expireClientUsers and removeClientUsers run on thread-pool threads from the two timers. The remove handlers live in WinForms screens and data models, so they probably marshal to the UI thread and wait for it. If the UI thread calls GetAllSubscriberStatus or GetSubscriberStatus at that moment, it waits on submanagerLock, which the timer thread holds while it waits on the UI thread. Neither can continue. The same holds for the session thread that dispatches PCUserExAvailable, and for any thread that must get into the manager while a handler runs.

I want every event to be raised after the dictionaries are consistent and the lock is released. Each method that changes state collects the records it would have announced into a local list under the lock, then raises them once the lock block has closed. Records are the objects stored in the dictionaries, not the dictionaries themselves, so handing them to listeners later does not expose the live dictionaries.

Another approach is a second lock used only to serialize notifications, held across the change and the raise while readers take only submanagerLock. I am not taking it. A timer thread would then hold that lock while it waits on the UI. The session thread, when dispatching a PCUserEx message, would block on it. If the UI is itself waiting on the session, for instance in a SendAndWait, the cycle comes back. Raising with no lock held is the only form that cannot take part in such a cycle.

The cost is a narrow interleaving window between threads. A timer tick can store Unavailable for a user and release the lock. Then a PCUserExAvailable on the session thread stores Available and raises its update, and only after that does the timer thread raise its Unavailable. A listener would then show Unavailable while the stored record is Available until the next refresh. I accept this over a deadlock. GetSubscriberStatus stays the authority, and the window is no wider than the time between releasing the lock and calling the handler.

For the PCUserExUnavailable handler I move the remove event below the lock block that deletes the user. This does not fix a deadlock, since it already ran outside the lock. It makes every remove in the class follow the same rule. Today a handler that calls GetSubscriberStatus for the user being removed gets the stored record back. After the change it gets null, which matches what the event announces. Say user A is tracked and an unavailable message lists A. Today the handler reads A's old Available record during the event. Afterwards it reads null. The event is still raised for every listed user, tracked or not, as it is now. The method's summary says it raises and then drops, so I reword it.

removeAllClientUsersNotInList has one caller, session_PCUserExAvailable, which calls it outside its own lock for non-current lists. I change it to delete the entries and return the removed records rather than raise them. The handler keeps that list and, once its own lock block ends, first raises the removals and then one update per accepted record. Listeners keep the order they see today, where removals for users missing from a full list come before the updates for the users in it. The method is private, so changing its return type from void touches nothing outside the class. Its summary still says each removal raises the event before deletion, so I rewrite that too.

expireClientUsers and removeClientUsers keep their void signatures and their selection logic unchanged. The ToList snapshots, the Available-and-older-than check, and the Unavailable-or-old check with the non-short-circuit operator are untouched. Each gains a local list built under the lock and a loop that raises it afterwards, still inside the LoggedIn check. Take expireClientUsers with howOld 31000 and an entry stamped 40 seconds ago. It is selected, re-stamped as Unavailable in both dictionaries and announced as before. The only difference is that the update handler now runs with submanagerLock free. In removeClientUsers the Unavailable record that was stored is the one passed to listeners, as today, but it now arrives after the key is gone from both maps.

An empty snapshot is harmless. When clientusersStatus is empty or nothing qualifies, the list stays empty and no events fire, just as today. When args.Payload.users is null in the available handler, subscriberMsgs stays empty. The removal list is empty unless the message was non-current, so the raising loops do nothing beyond what was already announced.

The iCount counters in these methods are untouched. They are still incremented and still unused, and this change is about when events fire, not about them.

The order of removals and re-adds within one available message deserves a check. removeAllClientUsersNotInList removes only users without an id-and-name match in the list it is given, which is empty for the first non-current message after the foreground flag is set, and the update set holds only users from the message. So a user is both removed and updated by the same message only when that list is empty, and raising all removals before all updates cannot leave a listener thinking a live user is gone. The HashSet used for updates keeps its present iteration order behaviour.

The edge case I care about most is a handler that calls back into the manager. Before, a same-thread read inside an expiry update saw the new Unavailable record because the write came first. That is still true, since the write happens before the raise in every path. The only visible difference for same-thread reads is the remove events, which now see the user absent instead of present. That is the intended semantics.

A test should set up a fake session and time source and attach a SubscriberStatusRemoved handler. From inside it, the handler should try to take the manager's read path on a different thread with a short timeout, for example calling GetAllSubscriberStatus from a task and waiting on it. This should succeed for the timer paths and for a non-current available message that drops a user. It should also check that GetSubscriberStatus returns null for the removed user inside the handler. A second test should send a non-current list that drops one user and keeps another. It should check that the remove arrives before the update, and that the update handler can read the stored record from another thread without blocking.

@@ -225,9 +225,9 @@
         }
 
         /// <summary>
-        /// For each listed user, raises SubscriberStatusRemoved with an Unavailable record, then
-        /// drops the user from both dictionaries. Messages are ignored while client-to-client is
-        /// off.
+        /// For each listed user, drops the user from both dictionaries, then raises
+        /// SubscriberStatusRemoved with an Unavailable record once the lock is released. Messages
+        /// are ignored while client-to-client is off.
         /// </summary>
         private void session_PCUserExUnavailable(object connection, MessageDispatcher.MessageReceivedArgs<TurboVUi.PCUserExUnavailableMsg> args) {
             if ((args != null) && (args.Payload != null)) {
@@ -250,9 +250,6 @@
                         };
 
                         var subscriberMsg = createUserAvailabilityMsg(user, TurboVUi.USER_AVAILABILITY_STATUS.Unavailable, null);
-                        // The remove event fires outside the lock and before the entries are
-                        // deleted.
-                        OnSubscriberStatusRemove(subscriberMsg);
 
                         lock (submanagerLock) {
                             clientusersStatus.Remove(user);
@@ -261,6 +258,10 @@
                             }
                         }
 
+                        // The remove event fires after the entries are deleted and the lock is
+                        // released, so a handler that reads the status back finds the user gone.
+                        OnSubscriberStatusRemove(subscriberMsg);
+
 
                     }
                 }
@@ -276,6 +277,7 @@
             if ((args != null) && (args.Payload != null)) {
                 if (session.ClientToClientEnabled) {   // only handle this if client2client feature is active
                     var subscriberMsgs = new HashSet<TurboVUi.UserAvailabilityStructV2>();
+                    var removedMsgs = new List<TurboVUi.UserAvailabilityStructV2>();
 
                     int count = 0;
                     // A non-current list is applied as the full set. Tracked client users, other
@@ -292,7 +294,7 @@
                             bFirstPCUserExAfterForeground = false;
                         }
 
-                        removeAllClientUsersNotInList(removeList);
+                        removedMsgs = removeAllClientUsersNotInList(removeList);
                     }
 
                     lock (submanagerLock) {
@@ -336,13 +338,17 @@
                                 }
                             }
 
-                            // Updates are raised after all entries are stored, while the lock is
-                            // still held.
-                            foreach (var subscriber in subscriberMsgs) {
-                                OnSubscriberStatusUpdate(subscriber);
-                            }
-                        }
-
+                        }
+
+                    }
+
+                    // Removals for users missing from a non-current list are raised first, then
+                    // one update per accepted record, all after the lock is released.
+                    foreach (var removedMsg in removedMsgs) {
+                        OnSubscriberStatusRemove(removedMsg);
+                    }
+                    foreach (var subscriber in subscriberMsgs) {
+                        OnSubscriberStatusUpdate(subscriber);
                     }
 
 
@@ -530,6 +536,8 @@
         /// </summary>
         private void expireClientUsers(int howOld) {
             if (session.ConnectionStatus == ClientConnectionStatus.LoggedIn) {
+                var expiredMsgs = new List<TurboVUi.UserAvailabilityStructV2>();
+
                 lock (submanagerLock) {
                     if (clientusersStatus.Count > 0)
                     {
@@ -546,23 +554,32 @@
 
                             clientusersStatus[subscriberMsg.user] = subscriberMsg;
                             subscriberStatus[subscriberMsg.user] = subscriberMsg;
-                            OnSubscriberStatusUpdate(subscriberMsg);
+                            expiredMsgs.Add(subscriberMsg);
                             iCount++;
                         }
                     }
 
                 }
+
+                // Updates are raised on the timer thread after the lock is released, so a
+                // handler that waits on another thread reading the statuses cannot block it.
+                foreach (var expiredMsg in expiredMsgs) {
+                    OnSubscriberStatusUpdate(expiredMsg);
+                }
             }
         }
 
         /// <summary>
         /// Removes client users that are Unavailable and, when bRemoveActive is true, any whose
-        /// lastUpdated is older than howOld ms. Each raises SubscriberStatusRemoved before it is
-        /// deleted from both dictionaries. A client user that is not refreshed is first marked
-        /// Unavailable by the inactivate timer, then dropped on a later remove tick.
+        /// lastUpdated is older than howOld ms. Each is deleted from both dictionaries, and
+        /// SubscriberStatusRemoved is raised for each after the lock is released. A client user
+        /// that is not refreshed is first marked Unavailable by the inactivate timer, then dropped
+        /// on a later remove tick.
         /// </summary>
         private void removeClientUsers(int howOld, bool bRemoveActive = false) {
             if (session.ConnectionStatus == ClientConnectionStatus.LoggedIn) {
+                var removedMsgs = new List<TurboVUi.UserAvailabilityStructV2>();
+
                 lock (submanagerLock) {
                     if (clientusersStatus.Count > 0)
                     {
@@ -574,25 +591,30 @@
 
                         foreach (var subKeyVal in inactiveSubs)
                         {
-                            OnSubscriberStatusRemove(subKeyVal.Value);
-
                             clientusersStatus.Remove(subKeyVal.Key);
                             if (subscriberStatus.ContainsKey(subKeyVal.Key)) subscriberStatus.Remove(subKeyVal.Key);
+                            removedMsgs.Add(subKeyVal.Value);
                             iCount++;
                         }
                     }
 
                 }
+
+                foreach (var removedMsg in removedMsgs) {
+                    OnSubscriberStatusRemove(removedMsg);
+                }
             }
         }
 
         /// <summary>
         /// Removes every tracked client user, except the session's current user matched by id, that
-        /// has no entry in pcUsers with the same id and name. Each raises SubscriberStatusRemoved
-        /// before deletion. An empty list removes all of them except the current user.
-        /// </summary>
-        private void removeAllClientUsersNotInList(List<TurboVUi.PCUserEx> pcUsers) {
+        /// has no entry in pcUsers with the same id and name, and returns the removed records so
+        /// the caller can raise SubscriberStatusRemoved for them once it holds no lock. An empty
+        /// list removes all of them except the current user.
+        /// </summary>
+        private List<TurboVUi.UserAvailabilityStructV2> removeAllClientUsersNotInList(List<TurboVUi.PCUserEx> pcUsers) {
             int iCount = 0;
+            var removedMsgs = new List<TurboVUi.UserAvailabilityStructV2>();
             lock (submanagerLock) {
                 if (clientusersStatus.Count > 0) {
                     var inactiveSubs = clientusersStatus.Where(u => u.Key.id != session.CurrentUser.id).ToList();
@@ -603,16 +625,16 @@
                         var countMatching = matchingUsers.Count();
 
                         if (countMatching==0) {
-                            OnSubscriberStatusRemove(subKeyVal.Value);
-
                             clientusersStatus.Remove(subKeyVal.Key);
                             if (subscriberStatus.ContainsKey(subKeyVal.Key)) subscriberStatus.Remove(subKeyVal.Key);
+                            removedMsgs.Add(subKeyVal.Value);
                             iCount++;
                         }
                     }
                 }
 
             }
+            return removedMsgs;
         }
 
     }
